The menu tests leave gaps. The scene-loading test loops over nine buttons inside one fact, so the first broken button stops the run and hides the state of the rest. A failed scene check also does not say which button caused it. The quit test never checks that the second Esc really shows the question again, and nothing checks that the menu still works after No. The options test only shows Back dropping graphics and drag-scroll changes, not sound or language changes. Each button should report on its own, and these missing branches should be covered.

Today `MenuButtonsLoadTheirModesScenes` is a single `[Fact]`. It walks an array of string arrays: a start scene, a button, the expected scene, and an optional campaign source. For each row it starts the scene, clicks the button, checks for exceptions and the campaign, runs 0.3 seconds and compares `Application.loadedLevelName`. Only the click assertion carries a message (`c[1]`). If the scene check fails, the report shows the two scene names but not the button. It also stops the loop there, so a fault in `btnUSA` hides anything wrong with `btnGER`, `btnEditor` and the rest.

xUnit already handles this. A `[Theory]` with one `[InlineData]` per row turns each button into its own test case, named by its arguments. Every row then runs and reports on its own. I prefer that to keeping the loop and adding richer messages. Messages alone would still stop at the first failure. The inline rows also read as a table, which is what the array was imitating.

The rows stay exactly as they are, in the same order and with the same values. Passing `null` for the campaign works with `InlineData` on a `string` parameter, and the `if (campaign != null)` guard keeps its meaning. Each case still calls `Play.Start` first, just as each loop pass did, so cases do not lean on one another any more than before. For example, the row ("MainMenuCampaign2", "btnBack", "MainMenu", null) starts in the campaign screen, clicks Back, skips the campaign check and expects "MainMenu" after 0.3 seconds. Under the loop that row ran last and never ran if any earlier row failed. Now it always runs. The method name stays the same, and the comment above it gains a sentence saying why each button is its own case.

The quit test opens the confirmation, checks its title, question and Yes button, clicks No, and checks that the question is gone. It then presses Esc again and clicks `sprBtnYes` right away. Nothing checks that the second Esc showed the question again. If the first No left the window half-closed and Yes still happened to be clickable, the test would pass without the confirmation really reappearing. I want the test to assert, before the Yes click, that `question` is active again, that its text is still "Are you sure you want to quit to desktop?", and that `EngineHost.QuitRequested` is still false. Only the Yes click should set it.

The comment on that test says "No closes it and the game goes on". Only the first half is checked. A new test presses Esc, clicks `sprBtnNo`, then clicks `btnCredits`, which the scene theory already shows loads "Credits" from "MainMenu" after 0.3 seconds. If No left an invisible blocker or a paused state behind, that click would fail or the level would stay "MainMenu". It also asserts that no quit was requested and no exceptions were thrown. I picked Credits because it is a plain, one-step button with no campaign side effect, so a failure there points at the dialog, not at the button.

In the options test, Back is checked against a graphics slider change and a drag-scroll toggle. The sound level is only checked after OK, where typing "0.5" into `glSliderSounds` stores 9. The comment says "Back drops what was changed", but sound is never changed before a Back. I add a `NGUIDriver.Type("glSliderSounds", "0")` next to the graphics change. After Back, `Settings.GET_SOUNDS_LEVEL()` must still be 9. Whatever 0 maps to, it is not the 9 that 0.5 gave, so a Back that wrongly saved the slider would show up as a different number.

I do not assert what the sound slider shows on reopening. The mapping from level 9 back to a slider position is not something these lines pin down. Guessing an exact float would make the test fragile for the wrong reason. The graphics slider is different: the existing assertion already fixes level 2 at 0.5.

Language is the biggest gap. `PickedLanguageLoadsItsLabels` shows that picking `items[1]` and pressing OK loads German: the flag becomes "GER_0" and the rank label becomes "0 Punkte". No test shows that Back after picking a language leaves the labels alone. Yet that is the same "Back drops what was changed" rule, applied to the change with the widest reach, since it swaps every label in the game. A new test picks the same item, clicks `Panel_Options/btnBack`, runs the same three frames, reopens options, and asserts three things. The flag is not "GER_0". The rank label is not "0 Punkte". `LabelTranslator.Translate("TARGET_MSG_NOHIT")` is "Missed!".

I use not-equal checks for the flag and the rank label on purpose. The English texts for them do not appear anywhere I can rely on, and the point is only that the German ones did not arrive. The "Missed!" check is safe because it is English in both cases: the existing test shows German falling back to English for that key.

The new test wraps its body in the same `try`/`finally { LabelTranslator.LoadLabels("English"); }` as its sibling. If Back wrongly applied German, a failed assertion would otherwise leave German labels loaded for whatever test runs next. That would turn one failure into a confusing cascade. The comment on the existing language test also gets a small fix so it says the picked language loads once confirmed with OK. Otherwise the two tests read as if they contradict each other.

Edge cases I checked: the scene theory's rows keep `null` only in the fourth column, which is the only nullable parameter. The new credits test sets `EngineHost.QuitRequested = false` after `Play.Start`, as the scene, ranking and quit tests do, so a flag left over from the Yes path cannot leak in. The Back-language test selects through `GetComponent<UIPopupList>().items[1]`, exactly as the German test does, so both tests pick the same entry without hard-coding the language name.

Nothing outside this test class changes. Every call apart from `Assert.NotEqual` is one the file already makes in the same form: `Play.Start`, `NGUIDriver.Click` and `Type`, `EngineHost.PressKey`, `Frame` and `RunSeconds`, `Settings` getters, `LabelTranslator` and the NGUI component lookups. No new import is needed, because `Xunit` already supplies `Theory` and `InlineData`. No existing assertion is loosened. The scene checks, campaign checks and exception checks all remain, now once per case.

What the new tests pin down: each menu button loads its scene on its own. The quit question truly reappears on a second Esc and only Yes quits. After No the menu still takes clicks. Back in options drops sound and language changes as well as graphics and drag-scroll ones.

@@ -5,30 +5,27 @@
 public class MenuTests
 {
 	// Each menu button loads its mode's scene (the main menu's buttons after the music fade); the story
-	// buttons pick their story campaign first.
-	[Fact]
-	public void MenuButtonsLoadTheirModesScenes()
+	// buttons pick their story campaign first. Every button is its own case, so one broken button does not
+	// hide the ones listed after it.
+	[Theory]
+	[InlineData("MainMenu", "btnCampaign", "MainMenuCampaign2", null)]
+	[InlineData("MainMenu", "btnSkirmish", "Skirmish", null)]
+	[InlineData("MainMenu", "btnUSA", "CampaignStory", "USA_S")]
+	[InlineData("MainMenu", "btnGER", "CampaignStory", "GER_S")]
+	[InlineData("MainMenu", "btnEditor", "ScenarioEditorFinalUser", null)]
+	[InlineData("MainMenu", "btnStore", "Store", null)]
+	[InlineData("MainMenu", "btnInfoUnits", "InfoUnits", null)]
+	[InlineData("MainMenu", "btnCredits", "Credits", null)]
+	[InlineData("MainMenuCampaign2", "btnBack", "MainMenu", null)]
+	public void MenuButtonsLoadTheirModesScenes(string startScene, string button, string targetScene, string campaign)
 	{
-		var cases = new[] {
-			new[] { "MainMenu", "btnCampaign", "MainMenuCampaign2", null },
-			new[] { "MainMenu", "btnSkirmish", "Skirmish", null },
-			new[] { "MainMenu", "btnUSA", "CampaignStory", "USA_S" },
-			new[] { "MainMenu", "btnGER", "CampaignStory", "GER_S" },
-			new[] { "MainMenu", "btnEditor", "ScenarioEditorFinalUser", null },
-			new[] { "MainMenu", "btnStore", "Store", null },
-			new[] { "MainMenu", "btnInfoUnits", "InfoUnits", null },
-			new[] { "MainMenu", "btnCredits", "Credits", null },
-			new[] { "MainMenuCampaign2", "btnBack", "MainMenu", null } };
-		foreach (string[] c in cases)
-		{
-			Play.Start(c[0]);
-			EngineHost.QuitRequested = false;
-			Assert.True(NGUIDriver.Click(c[1]), c[1]);
-			Assert.Empty(EngineHost.Exceptions);
-			if (c[3] != null) Assert.Equal(c[3], CampaignManager.Instance.PlayingCampaign.Src);
-			EngineHost.RunSeconds(0.3f);
-			Assert.Equal(c[2], Application.loadedLevelName);
-		}
+		Play.Start(startScene);
+		EngineHost.QuitRequested = false;
+		Assert.True(NGUIDriver.Click(button), button);
+		Assert.Empty(EngineHost.Exceptions);
+		if (campaign != null) Assert.Equal(campaign, CampaignManager.Instance.PlayingCampaign.Src);
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(targetScene, Application.loadedLevelName);
 	}
 
 	// Without a login the ranking button only says so and the online button opens the login window.
@@ -72,9 +69,31 @@
 
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame();
+		Assert.True(question.activeInHierarchy);
+		Assert.Equal("Are you sure you want to quit to desktop?", question.GetComponent<UILabel>().text);
+		Assert.False(EngineHost.QuitRequested);
 		Assert.True(NGUIDriver.Click("sprBtnYes"));
 		EngineHost.Frame();
 		Assert.True(EngineHost.QuitRequested);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// No on the quit confirmation leaves the menu usable: the next button click still loads its scene.
+	[Fact]
+	public void DecliningQuitKeepsTheMenuWorking()
+	{
+		Play.Start("MainMenu");
+		EngineHost.QuitRequested = false;
+
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.True(NGUIDriver.Click("sprBtnNo"));
+		EngineHost.Frame();
+
+		Assert.True(NGUIDriver.Click("btnCredits"));
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal("Credits", Application.loadedLevelName);
+		Assert.False(EngineHost.QuitRequested);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -95,10 +114,12 @@
 		Assert.Equal(9, Settings.GET_SOUNDS_LEVEL());
 
 		Assert.True(NGUIDriver.Type("glSliderGraphics", "1"));
+		Assert.True(NGUIDriver.Type("glSliderSounds", "0"));
 		Assert.True(NGUIDriver.Click("chkScroll"));
 		Assert.True(NGUIDriver.Click("Panel_Options/btnBack"));
 		EngineHost.Frame();
 		Assert.Equal(2, Settings.GET_GRAPHICS_LEVEL());
+		Assert.Equal(9, Settings.GET_SOUNDS_LEVEL());
 		Assert.False(Settings.GET_DRAGSCROLL_ENABLED());
 
 		Assert.True(NGUIDriver.Click("btnOptions"));
@@ -113,7 +134,7 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// The language picked from the options' list is the labels column loaded: the window shows its texts, and a
+	// The language picked from the options' list and confirmed with OK is the labels column loaded: the window shows its texts, and a
 	// label that language leaves empty falls back to English.
 	[Fact]
 	public void PickedLanguageLoadsItsLabels()
@@ -137,4 +158,28 @@
 		}
 		finally { LabelTranslator.LoadLabels("English"); }
 	}
+
+	// A language picked from the options' list and left with Back is dropped like any other change: the
+	// labels stay in the language that was loaded.
+	[Fact]
+	public void BackDropsThePickedLanguage()
+	{
+		Play.Start("MainMenu");
+		try
+		{
+			Assert.True(NGUIDriver.Click("btnOptions"));
+			EngineHost.Frame();
+			Assert.True(NGUIDriver.Type("sprLangPopup", GameObject.Find("sprLangPopup").GetComponent<UIPopupList>().items[1]));
+			Assert.True(NGUIDriver.Click("Panel_Options/btnBack"));
+			for (int i = 0; i < 3; i++) EngineHost.Frame();
+			Assert.True(NGUIDriver.Click("btnOptions"));
+			EngineHost.Frame();
+
+			Assert.NotEqual("GER_0", GameObject.Find("sprLangFlag").GetComponent<UISprite>().spriteName);
+			Assert.NotEqual("0 Punkte", GameObject.Find("lblRankPoints").GetComponent<UILabel>().text);
+			Assert.Equal("Missed!", LabelTranslator.Translate("TARGET_MSG_NOHIT"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+		finally { LabelTranslator.LoadLabels("English"); }
+	}
 }
